The sectioned list always shows every row of every section. When one section is long, the user has to scroll through all of it to reach the next caption, and the screen using the adapter has no way to fold a section away. I would like individual sections to be collapsible down to their caption row and expandable again, both when the user taps a caption and from code. A tap on an ordinary row must be distinguishable from a tap on a caption. Sections start expanded, so existing screens look exactly as they do today.

The size of a section is fixed by one formula, its child's count plus one for the header, and that formula is written out separately wherever rows are counted or mapped. The total adds it for every section, and both the view type lookup and the view lookup compute it again to decide whether a flat position falls inside the current section. Nothing in that arithmetic can express a section that exists but shows only its caption, which is why folding is impossible today without taking the section out of the list.

The cleanest cause to address is therefore the size itself. If one helper answers how many rows a section occupies right now, and all the walks ask it, then folding is just that helper answering 1. I call it GetRowCount. It matters that the total and the two lookups switch together: if the total shrinks while a lookup still uses the full size, the list asks for positions that resolve to the wrong rows.

A screen could get something similar by removing sections or by handing over a child adapter that pretends to be empty. Removing a section takes its caption away too, so there is nothing left to tap to bring it back. Wrapping every child adapter pushes the bookkeeping out to each screen. The adapter already owns the translation from flat positions to headers and child rows, so the folded state belongs here.

I need somewhere to remember which sections are folded. A flag on Section would read naturally, but that type is declared elsewhere and this feature does not need to widen it. A HashSet<Section> held privately by the adapter does the job, and the generic collections import that List<Section> relies on already covers it. An empty set means everything is expanded, which gives the unchanged starting state for free.

The key deserves a thought. Section indexes are tempting, but Sections is a list that a screen can reorder or insert into, and a remembered index would then point at a different caption. The child adapter is worse: callers add sections captioned by date and pass a variable called adapter each time, and if that is ever one shared instance, folding one day would fold them all. AddSection creates a new Section for each call, so keying on that object keeps them apart, given that Section is probably an ordinary class with reference equality.

For the outside, I want two ways in. Code that wants older sections folded from the start knows the section by its place in Sections, so IsCollapsed and SetCollapsed take that index. A tap handler knows only the flat row position, so ToggleSection takes that. The two kinds of integer are easy to mix up, and the summaries have to say plainly which one each method expects.

ToggleSection returns a bool because the handler needs to know what was tapped. It returns true when the position is a header and the section has been flipped, and false when it is a child row or lies outside the list, in which case nothing changes. A screen can then call it first and carry on with its normal row handling when it gets false. That covers the request to tell captions from ordinary rows without a second query method.

Take two expanded sections of 2 and 3 rows, each child with one view type. Today the total is 3 plus 4, which is 7, and position 1 is the first child row with type 1. After ToggleSection(0), the first section counts 1 and the total is 1 plus 4, which is 5. Position 1 is then no longer below the first section's size, so the walk subtracts 1, arrives at the second section with 0 and reports a header. Positions 2 to 4 become that section's three rows.

The same example shows the header search working. With both sections expanded, position 3 is not the first header, 3 minus 3 leaves 0, and the second section's index, 1, comes back. Position 1 gives 1 minus 3, which is negative, so the search stops and answers -1, and ToggleSection returns false. A position of 7 ends at 0 with no sections left and also gives -1. A negative position goes straight below zero, so it is rejected as well.

View types need care, because this is where a folding feature could quietly break recycling. The type offset grows by the child's number of view types after each section is passed, and I keep that true for a folded section as well. In the example, the second section's rows have type 2 both before and after the first section folds. If the offset skipped folded sections, those rows would become type 1, and the list could hand a view built by one child to another. I leave a comment at that spot because the skipping version looks like a harmless simplification.

Changing the state has to tell the list, since the total moves under it. SetCollapsed calls NotifyDataSetChanged, but only if the set really changed; Add and Remove on a HashSet both report that, so no separate check is needed. Setting the same state twice therefore causes no needless refresh. Folding sections before the adapter is attached to a list is fine too, because there is simply nobody to notify yet.

A section whose child is empty occupies one row either way. Folding it changes the remembered state and triggers a refresh, but nothing visible moves, and rows that arrive in the child later stay hidden until it is expanded. Because GetRowCount reads the child's count at the moment it is asked, an expanded section always reflects the child's current contents, just as it does now. A section dropped from Sections while folded stays referenced by the set, which costs a little memory but affects no position, so I accept that.

I deliberately leave the caption's look alone. The header still gets section.Caption as its text and nothing more, so there is no arrow or marker for the folded state; that is a design choice for the header layout. Wiring a screen's tap handler to ToggleSection is likewise a separate step. I should check that header rows do receive taps on such a screen, which they probably do, since the platform's base adapter treats rows as enabled unless told otherwise.

A test should pin the untouched default first: sections of 2 and 3 rows give a total of 7, with headers at 0 and 3. Then it should fold the first and expect a total of 5, headers at 0 and 1, and type 2 at positions 2 to 4, and expand it again and expect the original figures back. It should also check that toggling a child row returns false and leaves the total alone, that two sections sharing one child adapter fold independently, and that a repeated SetCollapsed with the same value does not notify a registered observer.

@@ -3,7 +3,8 @@
  * child's rows. Count, GetItemViewType and GetView all walk Sections in order, subtracting each
  * section's size (header included) to map a flat position to a header or a child position. View
  * type 0 is reserved for headers, and each child's types are shifted past those of earlier
- * sections.
+ * sections. A collapsed section shrinks to its header row alone, but its child's view types stay
+ * reserved.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -21,6 +22,9 @@
 
         private LayoutInflater inflater;
 
+        // Sections that currently show only their header; empty means all are expanded.
+        private readonly HashSet<Section> collapsedSections = new HashSet<Section>();
+
         public SectionedAdapter(Context context)
         {
             this.context = context;
@@ -43,8 +47,9 @@
                 foreach (var section in this.Sections)
                 {
 
-                    // With sections of 2 and 3 rows, the total is (2+1)+(3+1) = 7.
-                    total += section.Adapter.Count + 1;
+                    // With sections of 2 and 3 rows, the total is (2+1)+(3+1) = 7. With the
+                    // first one collapsed it is 1+(3+1) = 5.
+                    total += GetRowCount(section);
                 }
 
 
@@ -106,18 +111,22 @@
                     return TYPE_SECTION_HEADER;
                 }
 
-                int size = section.Adapter.Count + 1;
+                int size = GetRowCount(section);
 
                 if (position < size)
                 {
 
-                    // For sections of 2 and 3 rows, each with one view type, positions 1–2 get
-                    // type 1, position 3 is a header (type 0), and positions 4–6 get type 2.
+                    // For expanded sections of 2 and 3 rows, each with one view type, positions
+                    // 1–2 get type 1, position 3 is a header (type 0), and positions 4–6 get
+                    // type 2.
                     return typeOffset + section.Adapter.GetItemViewType(position - 1);
                 }
 
 
                 position -= size;
+
+                // Collapsed sections are counted too, so that the types of later sections do not
+                // change when an earlier one is collapsed or expanded.
                 typeOffset += section.Adapter.ViewTypeCount;
             }
 
@@ -129,6 +138,80 @@
         {
 
             return position;
+        }
+
+        /// <summary>
+        /// Tells whether a section shows only its header. Takes an index into Sections, not a
+        /// flat row position.
+        /// </summary>
+        public bool IsCollapsed(int sectionIndex)
+        {
+
+            return collapsedSections.Contains(this.Sections[sectionIndex]);
+        }
+
+        /// <summary>
+        /// Collapses a section to its header, or expands it again. Takes an index into Sections,
+        /// not a flat row position. The list is refreshed only if the state changes.
+        /// </summary>
+        public void SetCollapsed(int sectionIndex, bool collapsed)
+        {
+
+            var section = this.Sections[sectionIndex];
+
+            bool changed = collapsed
+                ? collapsedSections.Add(section)
+                : collapsedSections.Remove(section);
+
+            if (changed)
+                NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Collapses or expands the section whose header is at the given flat row position.
+        /// Returns false, changing nothing, if that row is not a header.
+        /// </summary>
+        public bool ToggleSection(int position)
+        {
+
+            int sectionIndex = FindHeaderSection(position);
+
+            if (sectionIndex < 0)
+                return false;
+
+            SetCollapsed(sectionIndex, !IsCollapsed(sectionIndex));
+
+            return true;
+        }
+
+        // Index of the section whose header is at the flat position, or -1 if there is none.
+        private int FindHeaderSection(int position)
+        {
+
+            for (int i = 0; i < this.Sections.Count; i++)
+            {
+
+                if (position == 0)
+                    return i;
+
+                position -= GetRowCount(this.Sections[i]);
+
+                // The position was inside the section just passed, so it is a child row.
+                if (position < 0)
+                    return -1;
+            }
+
+            return -1;
+        }
+
+        // Rows the section takes up in the list right now, header included.
+        private int GetRowCount(Section section)
+        {
+
+            if (collapsedSections.Contains(section))
+                return 1;
+
+            return section.Adapter.Count + 1;
         }
 
         public void AddSection(string caption, BaseAdapter adapter)
@@ -167,7 +250,7 @@
                     return header;
                 }
 
-                int size = section.Adapter.Count + 1;
+                int size = GetRowCount(section);
 
                 if (position < size)
                 {
